When Apply runs, every entry whose BuildValue call returns null is only written to the log. The calling code gets no signal at all. It cannot tell whether all thirteen entries became sensors or whether, say, the base entry failed and the eleven entries that depend on it are left without their source. A caller should be able to ask the data source, after Apply, how many sensors the pass registered and which entry keys produced no sensor. It could then warn the user or refuse to go on, without scraping log text. Apply must otherwise behave exactly as it does now.

Apply walks the list from Configure and calls BuildValue for each entry. A sensor that comes back is registered with broker.RegisterItem and gets its routes. A null result falls into the one-line else branch. That branch calls Protocol.Logger2.Log with LogSource() and BuildFailedText() plus entry.Key, and the loop moves on. Apply is a void override, so the caller gets nothing back. The only trace of a failed entry is a log line. This matters because of how the table is built. The base entry, keyed BaseKey(), is the Transform of the eleven entries after it. A null for that entry is a very different situation from a null for one of the GetEntry-keyed entries, and today no code can tell the two apart.

I want the instance to keep two results from its latest pass. One is the number of sensors it registered. The other is the keys of the entries that produced no sensor, in list order. I expose both as read-only properties, FailedKeys and RegisteredCount. FailedKeys hands out failedKeys.AsReadOnly(), so callers cannot change the list that Apply fills. An IList<string> is enough for them to count, index or search it. System.Collections.Generic is already imported, so nothing new is needed there.

There are other ways to do this. Changing Apply to return a result is not possible, because it overrides a void member of Core.DataSourceBase, and other data sources probably share that signature. Throwing on a null result would turn today's tolerant loop into a hard failure and change behaviour callers depend on. A caller could also read the log, but that would tie it to the text of BuildFailedText(). Keeping the results on the object fits the file. isRead already lives there as per-instance state, and the results belong to the same pass that sets it.

Where the reset goes needs care. The isRead guard throws when a full pass has already finished. I clear failedKeys and set registeredCount to zero on the line right after that guard. A rejected second call therefore throws before it touches anything, and the results of the successful pass stay readable. A pass that throws partway through leaves isRead false, so it can be retried. The reset makes sure a retry does not pile its keys on top of the broken pass.

The counter goes up right after broker.RegisterItem, so it counts registrations and not route setups. If SetRoute throws for an entry, that sensor is already on the broker and is counted. That matches what the broker actually holds. In the else branch the key is recorded before the existing log call. The log call keeps its arguments and its order, so the log output does not change. The branch becomes a braced block because it now holds two statements. I also extend the comment above BuildValue so that it says the failed key is kept.

Take the pass where BuildValue returns null for the base entry only. Today the caller sees nothing, and the log gets one line made of BuildFailedText() and the value of BaseKey(). With the new lines the same log line appears, FailedKeys holds one item, the value of BaseKey(), and RegisteredCount is 12. When every entry builds, FailedKeys is empty and RegisteredCount is 13. Before any Apply call the list is empty and the count is 0.

When a pass completes, RegisteredCount plus the size of FailedKeys is thirteen, one for each entry Configure returns. A pass cut short by an exception leaves only the entries it got through. The documentation says "latest pass" and does not promise completeness. Nothing here changes when Apply throws, what it registers or routes, or what it logs. FirstFileName, the constructor and Configure stay untouched.

A test should use a broker or base class setup where BuildValue returns null for chosen keys. It should check that FailedKeys lists exactly those keys in table order and that RegisteredCount equals thirteen minus their number. It should also call Apply a second time, confirm the exception, and check that both values still describe the first pass. One more case: a pass that throws in SetRoute and is then retried should end with counts from the retry alone.

@@ -30,6 +30,35 @@
         /// </summary>
         private bool isRead;
 
+        /// <summary>
+        /// Keys of the entries whose BuildValue call returned null during the latest Apply pass,
+        /// in list order. Cleared at the start of each pass that gets past the guard.
+        /// </summary>
+        private readonly List<string> failedKeys = new List<string>();
+
+        /// <summary>
+        /// Number of sensors registered on the broker during the latest Apply pass.
+        /// </summary>
+        private int registeredCount;
+
+        /// <summary>
+        /// Read-only view of the keys that produced no sensor in the latest Apply pass. Empty
+        /// before Apply runs and after a pass in which every entry was built.
+        /// </summary>
+        public IList<string> FailedKeys
+        {
+            get { return failedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// How many sensors the latest Apply pass registered. For a pass that completes, this and
+        /// FailedKeys together account for every entry Configure returned.
+        /// </summary>
+        public int RegisteredCount
+        {
+            get { return registeredCount; }
+        }
+
         public FirstDataSource() : base()
         {
             // keyPrefix and the first labels value below both come from StringAt6383(), so they
@@ -51,6 +80,10 @@
             // Checked before Configure runs, so a repeated call neither builds entries nor touches
             // the broker before it throws.
             if (isRead) { throw new Exception(Resources.StringTable.AlreadyAppliedText()); }
+            // Reset only after the guard, so a rejected call keeps the results of the finished
+            // pass, while a retry after a pass that threw does not carry over its partial results.
+            failedKeys.Clear();
+            registeredCount = 0;
             // Entries are handled in list order: header, then base, then the eleven entries whose
             // Transform is the base key. The base sensor is therefore built and registered before
             // those eleven.
@@ -58,11 +91,13 @@
             foreach (Protocol.PidEntry entry in localEcus)
             {
                 // A null result is the one failure handled here: the entry is logged by its Key,
-                // gets no registration or routes, and the loop moves on.
+                // its Key is kept in failedKeys, it gets no registration or routes, and the loop
+                // moves on.
                 Core.SensorBase sensor = BuildValue(entry, broker);
                 if (sensor != null)
                 {
                     broker.RegisterItem(sensor);
+                    registeredCount++;
                     // The attribute key is passed second, then array items 2, 0 and 1, and an
                     // array shorter than three items throws IndexOutOfRangeException. Example: the
                     // entry keyed GetEntry6385() holds {GetEntry6386(), GetEntry6387(), null}, so
@@ -72,7 +107,11 @@
                     foreach (KeyValuePair<string, string[]> pair in entry.Attributes)
                         broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
                 }
-                else{Protocol.Logger2.Log(Resources.StringTable.LogSource(), Resources.StringTable.BuildFailedText() + entry.Key);}
+                else
+                {
+                    failedKeys.Add(entry.Key);
+                    Protocol.Logger2.Log(Resources.StringTable.LogSource(), Resources.StringTable.BuildFailedText() + entry.Key);
+                }
             }
             // Reached only when the whole loop ends without an exception; if BuildValue,
             // RegisterItem or SetRoute throws, the flag stays false and the guard above does not
